Loading a vendor search row spells out every column name by hand, although each property is already registered under that same name. The two spellings can drift apart without the compiler noticing, and the load lines differ in form for no reason. Each name should be stated once. The values loaded, the order of the reads and the treatment of nullable columns must stay as they are.

Fetch copies eight columns into registered properties, and each line names its target twice: once as the property field and once as a string literal for the reader. VendorIDProperty, for example, is registered as "VendorID", and Fetch then asks for dr.GetInt32("VendorID"). Nothing ties the two strings together, so a slip in either still compiles and probably surfaces only when a row is read. The lines also vary for no purpose: VendorPhoneProperty is loaded with an explicit type argument, while VendorCityProperty, read in the same way, has none.

The registered PropertyInfo already carries its name, so I take the column name from there. The seven string columns fall into two groups: name, status and code use GetString, while phone, city, state and category use GetNullableString. I give each group a small private helper, LoadString and LoadNullableString, named after the reader method it calls. A single helper with a flag would hide that distinction behind a bare true or false at each call. Looping over all registered properties is worse, because NameCodeEx is registered too but is composed, not read from a column. VendorID is the only integer, so it needs no helper and simply passes VendorIDProperty.Name.

For a row whose VendorID is 12, the present line asks for "VendorID" and stores 12; the new line asks for VendorIDProperty.Name, which is "VendorID", and stores 12 as well. For a row with name Blue, code B7 and a null phone, GetString still supplies Blue and B7 and GetNullableString still supplies the phone, whatever it returns for a null. The last statement then reads name and code back and stores "Blue [B7]" as it does today. I leave that statement alone and keep the reads in their current order, so name and code are loaded before it runs, and a row with several bad columns still fails on the same one first.

The cost is a new coupling: changing a registered name now also changes the column that is requested. That suits a class whose properties mirror the search result, but it is not obvious from a registration, so the summary above the properties has to say it. The change also depends on every string property being registered under exactly the column name Fetch uses now, so each registration still has to be checked against its present literal. Display names such as "Vendor ID" play no part, since only Name is used.

VendorSearchInfoList builds its items with new VendorSearchInfo(dr), and that call works as before because Fetch keeps its signature. A test should feed a reader one fully populated row and assert all eight values plus NameCodeEx, using a distinct value per column so that a swapped property shows up. A second row with nulls in phone, city, state and category should load without an exception, which pins down that those four still go through the nullable getter.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Each property is registered against VendorSearchInfo with a display name; the public
 		/// getters use GetProperty, which applies CSLA's read authorization, while Fetch writes
-		/// with LoadProperty, which does not.
+		/// with LoadProperty, which does not. The registered name of a property loaded from the data
+		/// reader is also the name of the column that Fetch reads, so the two have to match.
 		/// </summary>
 		private static readonly PropertyInfo<int> VendorIDProperty =
 			RegisterProperty<int>( typeof( VendorSearchInfo ), new PropertyInfo<int>( "VendorID", "Vendor ID" ) );
@@ -105,18 +106,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads a property from the column of the same name with the non-nullable getter.
+		/// </summary>
+		private void LoadString( NullableDataReader dr, PropertyInfo<string> property )
+		{
+			LoadProperty( property, dr.GetString( property.Name ) );
+		}
+
+		/// <summary>
+		/// Loads a property from the column of the same name with GetNullableString.
+		/// </summary>
+		private void LoadNullableString( NullableDataReader dr, PropertyInfo<string> property )
+		{
+			LoadProperty( property, dr.GetNullableString( property.Name ) );
+		}
+
 		private void Fetch( NullableDataReader dr )
 		{
-			LoadProperty<int>(VendorIDProperty, dr.GetInt32("VendorID"));
-			LoadProperty( VendorNameProperty, dr.GetString( "VendorName" ) );
-			// Phone, city, state and category are read with GetNullableString, whereas ID, name,
-			// status and code use the non-nullable getters.
-			LoadProperty<string>(VendorPhoneProperty, dr.GetNullableString("VendorPhone"));
-			LoadProperty(VendorCityProperty, dr.GetNullableString("VendorCity"));
-			LoadProperty(VendorStateProperty, dr.GetNullableString("VendorState"));
-			LoadProperty(VendorStatusProperty, dr.GetString("VendorStatus"));
-			LoadProperty(VendorCategoryProperty, dr.GetNullableString("VendorCategory"));
-			LoadProperty(VendorCodeProperty, dr.GetString("VendorCode"));
+			LoadProperty( VendorIDProperty, dr.GetInt32( VendorIDProperty.Name ) );
+			LoadString( dr, VendorNameProperty );
+			LoadNullableString( dr, VendorPhoneProperty );
+			LoadNullableString( dr, VendorCityProperty );
+			LoadNullableString( dr, VendorStateProperty );
+			LoadString( dr, VendorStatusProperty );
+			LoadNullableString( dr, VendorCategoryProperty );
+			LoadString( dr, VendorCodeProperty );
 			// Must run after name and code are loaded, since it reads them back; for name Blue and
 			// code B7 it stores "Blue [B7]".
 			this.LoadProperty(NameCodeExProperty, string.Format("{0} [{1}]", this.ReadProperty(VendorNameProperty), this.ReadProperty(VendorCodeProperty)));
